The DFS records page can show the wrong rows. Loads start from Search, Previous/Next and the new-record notification, and nothing stops two of them overlapping. A slow older query can bind its page over a newer one, so the grid and the page label disagree. The rows can also stop matching the list used to mark failed records. A failed query escapes as an unhandled exception. If records disappear while a late page is open, the label moves to the last page but the grid stays empty. Every load should settle on the latest request and report failures.

Right now LoadData is an async void method that starts from several places. It runs from Search, which OnLoad and OnVisibleChanged both call. It runs from PreButton_Click and NextButton_Click. It also runs from the MessagingCenter subscription, which posts it through BeginInvoke whenever "NewDfsPanelRecord" arrives. Each call awaits GetDfsAsync. It then writes _recordCount, _dataSource and DataGridView.DataSource from whatever the query returned. No call knows whether a newer one has started in the meantime. Whichever query finishes last wins, even if it was asked for first.

Here is a concrete case. There are 1001 records and the user is on page 1. A notification posts a reload of page 1, and the user clicks Next straight away. _pageIndex becomes 2 and a second load asks for page 2. RefreshPagerUiInfomation shows 第2页 at once. If the page-1 query returns after the page-2 query, the grid ends up holding page-1 rows under a label that says page 2. The previous and next buttons then act on a page the user is not looking at.

There is a sharper version of the same race. After binding, LoadData awaits Task.Delay(10) and then walks DataGridView.Rows, using each row index to look up dataSource. That lookup assumes the rows still come from dataSource. If another load binds a different list during the delay, the rows belong to that list. The indexes can then point at the wrong entity, or run past the end of a shorter list. An exception thrown there leaves async void code with nothing to catch it. The same is true of any exception from GetDfsAsync itself. A database error during paging therefore goes straight to the UI thread as an unhandled exception instead of a message.

The last gap is in the clamp. ChangePageButtonEnable computes the page count as max(1, ceil(_recordCount / _pageSize)) and pulls _pageIndex down to it. Suppose the user is on page 3 of 1001 records and the count drops to 900 before the next reload. The page-3 query returns no rows and a count of 900. The total becomes 2, so _pageIndex is clamped to 2 and the label reads 第2页. But the grid still shows the empty page 3, because nothing loads the page the clamp moved to.

I want every load to know whether it is still the latest one. I'll give the control an integer _loadVersion that LoadData raises on entry, and each call keeps its own copy. After the query returns, a call whose copy no longer equals _loadVersion drops its result without touching the grid, _recordCount or _dataSource. It checks again after Task.Delay(10), so the row walk never runs against rows another load has bound. In the first example, the notification's load holds one version and the Next load holds the next one up. When the page-1 result arrives late, its version is stale, so it is thrown away and the grid keeps page 2.

A cancellation token could do a similar job. But GetDfsAsync is called here with a predicate, an ordering, a page index and a page size, and I have no sign that it accepts a token. A version counter needs nothing from the manager. It also covers the delay and the row walk, which a token passed to the query would not. Making the load strictly one at a time would be another choice, but a user who clicks Next three times would then wait through every page in between. Keeping only the latest request is what the page should do.

There is a second, quieter problem in the current load. The filter predicates read _start and _end through the fields, and the call reads _pageIndex and _pageSize from the fields. The comment in PreButton_Click relies on LoadData reading _pageIndex before its first await. That is true, because C# evaluates the arguments before the call, but when the predicate reads _start and _end depends on when GetDfsAsync evaluates it. I'll copy the fields into locals at the top of LoadData, before the first await. The query then uses the values that were current when the load started, and that comment stays true for a clear reason. The trimmed job id is already a local, so it stays as it is.

While a load runs, the pager buttons should not offer moves based on a count that is about to change. A new SetPagerLoading sets _isLoading and disables PreButton and NextButton when loading starts. ChangePageButtonEnable still clamps _pageIndex as before. But when _isLoading is set, it leaves both buttons disabled at the end. This matters because Search, PreButton_Click and NextButton_Click all call ChangePageButtonEnable synchronously right after LoadData has returned at its first await. Without the check, those calls would switch the buttons back on mid-load. The current load clears the flag just before its own ChangePageButtonEnable at the end, or in its catch. The Search comment about the two calls using the previous _recordCount needs a note that the buttons stay disabled until the load finishes.

For failures, I'll wrap the query in a try/catch. Only the load that is still current reacts to an error, since an outdated load has nothing left to report. The grid keeps its rows, so the page number should go back to the page those rows came from. Otherwise, after a failed Next, the label would show page 2 over page-1 rows. I'll keep that number in _shownPageIndex, which starts at 1 and is set when a load binds its page. The catch restores _pageIndex from it, clears the loading flag and refreshes the buttons and labels. It then shows a MessageBox with the exception message, in the same style as the date checks in Search.

A failed Search still leaves _start and _end at the new values, while the grid shows rows from the old filter. I'm not rolling those back, because the next Search or page move reloads with the pickers anyway. What matters is that the app no longer hits an unhandled exception.

For the clamp, I compare _pageIndex against the page this load asked for, after the final ChangePageButtonEnable. If the clamp moved it, LoadData runs again for the clamped page. In the shrink example, page 3 returns a count of 900, the clamp sets 2, and page 2 loads under a new version. This cannot loop on a stable count: the clamp never lowers a page that is already within the total. It only repeats while records keep disappearing between queries, and each pass lowers the page. The lower clamp never fires from a load, because the buttons keep pageIndex at 1 or above.

Some edge cases remain. A superseded load returns early without calling SetPagerLoading(false). That is correct, because the newer load owns the flag and clears it when it finishes or fails. A load that binds and is then superseded during the delay skips the failed-row styling and padding. If the newer load also fails, the grid keeps that unstyled page until the next load, with the right count and a matching page number. That is acceptable.

CellContentClick indexes _dataSource by the current row. Because a stale load now never assigns _dataSource, the list and the bound rows stay in step. The notification path still calls LoadData with the current filters and page, so its behaviour does not change. It just can no longer overwrite a newer request.

A test should build the control through the same path as the existing ShowView helper. It should fire two loads in a row and check that the grid and PageIndexLabel end up reflecting the second. It should also check that PreButton and NextButton are disabled until the load completes. With a data source whose count shrinks below the current page, it should check that the grid ends up on the last page with rows, not empty. Since the manager is created inline, such a test probably has to drive the real store or assert on grid state after the loads settle.

@@ -59,6 +59,22 @@
         private long _recordCount = 0;
 
         /// <summary>
+        /// Raised by every LoadData call. A load whose own copy no longer equals this value drops
+        /// its result instead of binding it.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True from the start of the latest load until it binds its page or fails.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// Page number of the rows bound to the grid. A failed load puts _pageIndex back to it.
+        /// </summary>
+        private int _shownPageIndex = 1;
+
+        /// <summary>
         /// The page currently bound to the grid. Row indexes in the grid are used as indexes into
         /// this list.
         /// </summary>
@@ -185,7 +201,8 @@
             _end = Convert.ToDateTime(EndDateTextBox.Text);
             _pageIndex = 1;
             // LoadData returns at its first await, so the two calls after it run with the previous
-            // _recordCount. LoadData updates the buttons again when its query finishes.
+            // _recordCount. The pager buttons stay disabled until LoadData finishes, and LoadData
+            // updates them again when its query finishes.
             LoadData();
             ChangePageButtonEnable();
             DataGridView_ColumnsDisplayIndex();
@@ -193,30 +210,69 @@
 
         private async void LoadData()
         {
-            (List<DFSEntity>, long) result = (null, 0L);
+            // Each load takes a new version. When a newer load starts while this one is waiting,
+            // this one drops its result, so a slower older query cannot overwrite a newer page.
+            var version = ++_loadVersion;
+            // The filter and page are copied before the first await, so the query uses the values
+            // that were current when the load started even if the fields change while it runs.
+            var start = _start;
+            var end = _end;
+            var pageIndex = _pageIndex;
+            var pageSize = _pageSize;
             var jobId = JobIdTextBox.Text.Trim();
-            // A non-empty id adds an exact PanelId match to the time range. Leading and trailing
-            // spaces are trimmed first.
-            if (!string.IsNullOrEmpty(jobId))
-            {
-                result = await _dfsDatabaseManager.GetDfsAsync(
-                   q => q.CreationTime >= _start && q.CreationTime < _end && q.PanelId == jobId, order=>order.OrderByDescending(x=>x.CreationTime),
-                    _pageIndex, _pageSize);
-            }
-            else
-            {
-                result = await _dfsDatabaseManager.GetDfsAsync(
-                  q => q.CreationTime >= _start && q.CreationTime < _end, order => order.OrderByDescending(x => x.CreationTime),
-                    _pageIndex, _pageSize);
-            }
-
+            SetPagerLoading(true);
+            (List<DFSEntity>, long) result;
+            try
+            {
+                // A non-empty id adds an exact PanelId match to the time range. Leading and trailing
+                // spaces are trimmed first.
+                if (!string.IsNullOrEmpty(jobId))
+                {
+                    result = await _dfsDatabaseManager.GetDfsAsync(
+                       q => q.CreationTime >= start && q.CreationTime < end && q.PanelId == jobId, order=>order.OrderByDescending(x=>x.CreationTime),
+                        pageIndex, pageSize);
+                }
+                else
+                {
+                    result = await _dfsDatabaseManager.GetDfsAsync(
+                      q => q.CreationTime >= start && q.CreationTime < end, order => order.OrderByDescending(x => x.CreationTime),
+                        pageIndex, pageSize);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed query keeps the grid as it is. Only the latest load reports the error
+                // and puts the page number back to the page the grid still shows.
+                if (version == _loadVersion)
+                {
+                    _pageIndex = _shownPageIndex;
+                    SetPagerLoading(false);
+                    ChangePageButtonEnable();
+                    RefreshPagerUiInfomation();
+                    MessageBox.Show($"查询记录失败：{ex.Message}");
+                }
+
+                return;
+            }
+
+            if (version != _loadVersion)
+            {
+                return;
+            }
 
             _recordCount = result.Item2;
+            _shownPageIndex = pageIndex;
             var dataSource = _dataSource = result.Item1;
             DataGridView.DataSource = dataSource;
             DataGridView.AutoGenerateColumns = false;
             // Yields briefly after binding before the rows are read.
             await Task.Delay(10);
+            // A newer load may bind another page during the delay. The rows would then no longer
+            // match dataSource, so this load stops and leaves the grid to the newer one.
+            if (version != _loadVersion)
+            {
+                return;
+            }
             foreach (DataGridViewRow dataGridViewRow in DataGridView.Rows)
             {
                 // Each grid row index is used to look up its entity in the bound list.
@@ -245,8 +301,16 @@
             }
              
             // The buttons follow the count that this load read.
+            SetPagerLoading(false);
             ChangePageButtonEnable();
             RefreshPagerUiInfomation();
+            // When the count shrank below the requested page, ChangePageButtonEnable has moved
+            // _pageIndex to the last page, so that page is loaded instead of leaving an empty grid
+            // under the new page number.
+            if (_pageIndex != pageIndex)
+            {
+                LoadData();
+            }
         }
 
         private void PreButton_Click(object sender, EventArgs e)
@@ -267,6 +331,20 @@
             LoadData();
             RefreshPagerUiInfomation();
             ChangePageButtonEnable();
+        }
+
+        /// <summary>
+        /// Marks whether a page load is running. While it runs, the previous and next buttons stay
+        /// disabled so the page cannot be moved on a count that is about to change.
+        /// </summary>
+        private void SetPagerLoading(bool loading)
+        {
+            _isLoading = loading;
+            if (loading)
+            {
+                PreButton.Enabled = false;
+                NextButton.Enabled = false;
+            }
         }
 
         private void ChangePageButtonEnable()
@@ -295,6 +373,13 @@
             else
             {
                 NextButton.Enabled = true;
+            }
+
+            // While a load runs, both buttons stay disabled. The clamp above still applies.
+            if (_isLoading)
+            {
+                PreButton.Enabled = false;
+                NextButton.Enabled = false;
             }
         }
 
